Stored action rows that hold no readable action (blank text, broken JSON, a missing or empty list) count as nothing, yet they still take places in the batch of 20. One such row can keep a full batch below the sending threshold indefinitely, so later actions are never uploaded by ordinary sends. Such rows should be discarded from the store with a warning, and the readable ones should go out as usual. Clearing may be bounded per run, leaving the rest for the next. Data without any action should not be stored at all, and a forced send with nothing sendable should post nothing.

The worker uses one number, iMax = 20, for two jobs: it caps how many stored rows are read, and it is the number of actions an unforced send waits for. Each row normally carries a list with a single action, so the two only agree when every row in the batch contributes at least one. The counting code does not guarantee that. A row that fails to parse, parses to null, or has no list adds nothing and is passed over.

That makes a bad row more than a lost record. Suppose 21 rows are stored and one of the first 20 is cut off in the middle, say {"action":"PostPCOperateData","li. The worker reads 20 rows, GetActionCount logs the parse failure and returns 19, and 19 is below 20, so the unforced run only saves the table. Nothing is deleted, because rows go only after the server answers "1". GetRows probably hands back the same rows next time, so the next run arrives at 19 again, however many good rows pile up behind.

The main window calls Start(false), so the unforced path is a normal one and not a corner of the program. A forced send skips the threshold, but it still hands the broken text to the conversion along with the good rows. How the conversion treats such text has to be checked. Either way, I do not want a batch to depend on it.

One tempting fix is to lower the bar: compare the count with the number of readable rows, or let any batch of 20 rows go regardless of its count. That would get past one broken row, but the broken text would still be part of what is converted and posted. If all 20 rows were unreadable, the worker would be posting nothing useful. Another option is to filter the bad rows out of the list and leave them in the store. They would then keep their places in every later read, and 20 of them would shut out everything else.

So the rows have to leave the store. No retry can help them: the stored text does not change, and a row without an action has nothing to upload. Discarding does lose whatever the damaged text once said, which is why I log a warning with the number dropped and the number read. I leave the content out of that message, since it is a record of what a user did.

The decision of what is unusable should be the same one that does the counting. I pull the per-row part out of GetActionCount into getRowActionCount, which returns 0 for blank text, a null result, a missing list, a list that is not an array, and an exception from the parser. A row is discarded exactly when this gives 0, so a batch that survives holds at least one action per row. A full batch of 20 rows therefore always reaches 20.

An empty list belongs in the same group. The text {"action":"PostPCOperateData","list":[]} parses well and today adds 0 without any complaint, and it blocks the batch just as effectively as broken JSON. Under the new lines it also gives 0 and is discarded. A row whose list holds three actions still gives 3, so the totals for good data do not move.

A list that is not an array deserves its own check. With {"list":"x"} the present cast yields null, reading Count on it throws, and the catch logs the failure, so the total is right only by way of an exception. The new helper tests for null and returns 0 directly. The result for callers of GetActionCount is the same 0; only that particular logged exception disappears.

Dropping rows once and carrying on with the remainder would leave 19 rows in my example, and the send would have to wait for another run. getSendableRows reads again after discarding instead. On the first pass it finds the broken row, deletes it and saves the table; on the second it reads 20 rows, finds nothing wrong and returns them. The count is then 20 and the batch goes out in the same run.

I only return rows from a pass in which nothing was discarded. SaveDataTable sits between the passes, and I do not want to rely on row objects obtained before a save still being good for the deletion that follows a successful post. Reading afresh avoids the question and costs one extra read, only when something was actually wrong.

The repetition needs a limit, because a deletion that for some reason does not take effect would otherwise spin the worker forever. MaxReadPass is 5, which at 20 rows a pass clears up to 100 bad rows in one run. If the fifth pass still finds some, they are discarded too, an empty array comes back, and the next run continues from there. That may delay good rows behind a large damaged backlog, but each run makes progress.

An empty batch therefore becomes an ordinary outcome, also for a forced send, and blnCanGo has to reflect it. It now starts as rows.Length > 0, and the threshold is only looked at when there is something to weigh. With no rows the worker takes the existing exit that saves the table and returns. For an unforced run that is what a count of 0 leads to already; for a forced one it means no conversion or post is attempted on an empty list.

SaveActionData is public and accepts any string, so I also close the door there: text with no readable action is logged and not stored. The CollectClose check stays ahead of it, so a closed collector still returns silently. This costs one small parse per recorded action, which seems fair for a record made by a user's click. It does rest on JsonParser reading everything Collect writes, including records with null fields; that is probably so, since the count already depends on it, but it is worth confirming.

A test should store 21 rows with one broken among the first 20, run an unforced send, and see 20 actions posted and the broken row gone. It should repeat this with a blank row, a missing list, a text value for list and an empty list. Further cases are a forced send over nothing but bad rows, which must post nothing, and five good rows unforced, which must still wait untouched. Finally, a batch refused by the server must remain stored, because discarding applies only to rows with no action in them.

@@ -2,10 +2,11 @@
  * Records user actions as JSON and uploads them in batches. Each Collect overload builds one
  * AirOperateActionInfo from the device, module keys and outcome, and converts it to a JSON object.
  * It then wraps that object in a one-item list under the action PostPCOperateData and stores the
- * string through AirActionCollectDB unless CollectClose is set. Start runs a BackgroundWorker that
- * reads up to 20 stored rows and, unless sending is forced, waits until those rows hold at least
- * 20 actions. It then converts them to protobuf, posts them, and deletes the rows only when the
- * server replies "1".
+ * string through AirActionCollectDB unless CollectClose is set or the string holds no action.
+ * Start runs a BackgroundWorker that reads up to 20 stored rows, discards those from which no
+ * action can be read and reads again, so that such rows cannot hold up the rest. Unless sending
+ * is forced, it waits until the rows hold at least 20 actions. It then converts them to protobuf,
+ * posts them, and deletes the sent rows only when the server replies "1".
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
 			}
 		}
 			
+		/// <summary>
+		/// How often one run may read the stored rows again after discarding unreadable ones.
+		/// </summary>
+		private const int MaxReadPass = 5;
+
 		private BackgroundWorker _bgwSendData;
 		/// <summary>
 		/// When true, new actions are dropped and Start does nothing; rows already stored are kept.
@@ -197,6 +203,38 @@
 			_bgwSendData.RunWorkerAsync(blnIsFirst);
 		}
 
+		/// <summary>
+		/// Reads the next batch of stored rows, each of which holds at least one action. Rows
+		/// without a readable action are deleted from the store, because they can never be sent
+		/// and would keep their place in every later batch.
+		/// </summary>
+		/// <param name="iMax">The most rows to read</param>
+		/// <returns>The rows to send; empty when there are none or too many had to be discarded</returns>
+		private DataRow[] getSendableRows(int iMax)
+		{
+			for (int iPass = 0; iPass < MaxReadPass; iPass++)
+			{
+				DataRow[] rows = AirActionCollectDB.ShareInstance.GetRows(iMax);
+
+				List<DataRow> lstBad = new List<DataRow>();
+				foreach (DataRow row in rows)
+				{
+					if (getRowActionCount(row["Json"].ToString()) == 0)
+						lstBad.Add(row);
+				}
+				if (lstBad.Count == 0)
+					return rows;
+
+				Log.Warning("Discard {0} of {1} stored rows without a readable action", lstBad.Count, rows.Length);
+				AirActionCollectDB.ShareInstance.DeleteRow(lstBad.ToArray());
+				// Save before reading again, so the next pass fills the freed places with rows
+				// that were waiting behind the discarded ones.
+				AirActionCollectDB.ShareInstance.SaveDataTable();
+			}
+			// Every pass found unreadable rows; the next run goes on from here.
+			return new DataRow[0];
+		}
+
 		void bgwSendOperateData_DoWork (object sender, DoWorkEventArgs e)
 		{
 			try{
@@ -205,7 +243,7 @@
 				// The same limit caps the rows read and sets the action count an unforced send
 				// waits for.
 				int iMax = 20;
-                DataRow[] rows = AirActionCollectDB.ShareInstance.GetRows(iMax);
+                DataRow[] rows = getSendableRows(iMax);
 
                 List<string> lstJson = new List<string>();
                 foreach (DataRow row in rows)
@@ -213,8 +251,9 @@
                     lstJson.Add(row["Json"].ToString());
                 }
 
-                bool blnCanGo = true;
-				if (!blnSend)
+                // Without any sendable row there is nothing to post, not even for a forced send.
+                bool blnCanGo = rows.Length > 0;
+				if (blnCanGo && !blnSend)
 				{
                     // Unforced sends wait for enough actions: e.g. 5 rows holding one action each
                     // give 5 < 20, so the table is only saved and nothing is posted.
@@ -236,7 +275,7 @@
 
 				string url = string.Format(AirSetting.UrlPostActionData, Common.GetSoftVersion(true));
 				var resP = WebHelper.ShareInstance.PostData(url, protobufData, 20, 1);
-				// Rows are removed only when the post succeeds and the body is exactly "1";
+				// Sent rows are removed only when the post succeeds and the body is exactly "1";
 				// otherwise they remain for the next run.
 				if (resP.NoError && resP.ToString() == "1")
 				{
@@ -256,6 +295,11 @@
 		{
 			if (CollectClose)
 				return;
+			// Data without a readable action could never be sent and would only fill up a batch.
+			if (getRowActionCount (strData) == 0) {
+				Log.Warning ("SaveActionData: the data holds no action and is not stored");
+				return;
+			}
 			AirActionCollectDB.ShareInstance.AddRow (strData);
 		}
 
@@ -270,23 +314,37 @@
 			int iCount = 0;
 			if (lstJson == null)
 				return iCount;
+			// Each row adds the length of its list array; rows that fail to parse or lack a list
+			// add nothing.
 			foreach (var json in lstJson)
 			{
-				try{
-					JsonObject jsonObj = JsonParser.ParseString(json);
-					if (jsonObj == null)
-						continue;
-					// Each row adds the length of its list array; rows that fail to parse or lack
-					// a list add nothing.
-					if (!jsonObj.ContainsKey("list"))
-						continue;
-					JsonArray jsonData = jsonObj["list"] as JsonArray;
-					iCount += jsonData.Count;
-				}catch(Exception ex){
-					Log.Warning(ex,"GetActionCount");
-				}
+				iCount += getRowActionCount(json);
 			}
 			return iCount;
+		}
+
+		/// <summary>
+		/// Counts the actions in the JSON text of one stored row.
+		/// </summary>
+		/// <param name="json">The JSON text of the row</param>
+		/// <returns>The length of the list array; 0 when the text is blank or broken, or when
+		/// the list is missing, empty or not an array</returns>
+		private int getRowActionCount(string json)
+		{
+			if (string.IsNullOrWhiteSpace(json))
+				return 0;
+			try{
+				JsonObject jsonObj = JsonParser.ParseString(json);
+				if (jsonObj == null || !jsonObj.ContainsKey("list"))
+					return 0;
+				JsonArray jsonData = jsonObj["list"] as JsonArray;
+				if (jsonData == null)
+					return 0;
+				return jsonData.Count;
+			}catch(Exception ex){
+				Log.Warning(ex,"GetActionCount");
+				return 0;
+			}
 		}
 	}
 }
